The system version block can only be produced, never read. The client can build the 128-byte block from its fields, but when the same block arrives from the server there is no way to turn those bytes back into version numbers. Every caller would have to repeat the offsets by hand, and those copies could drift from the write order. The class should be able to fill itself from a received buffer at a given position, in the same layout and byte order it writes. It should reject input too short to hold a full block.

Today the class holds eleven public uint version fields and a 21-element reserved array. It has one operation, GetBuffer, which writes them into a byte array of ObjectSize bytes. The order of the BlockCopy calls is what defines the wire layout. The protocol version, resource version and the rest come first, four bytes each from BitConverter.GetBytes, so they end at offset 44. The reserved values follow from 44 to 128. Nothing goes the other way. A version block received from the server, such as a reply to a version query, cannot be decoded by this type.

Any code that wants those numbers today has to call BitConverter.ToUInt32 itself at offsets 0, 4, 8 and so on up to 40, and then walk the reserved area. That spreads the layout across the program. A new field inserted here would silently break every hand-written reader. The fix that belongs in this class is a reading counterpart to GetBuffer that mirrors its order exactly. It lives next to the writer, so anyone changing one sees the other.

I add an instance method, SetBuffer(byte[] data, int offset). It fills the fields from data starting at offset and returns the number of bytes it consumed. I also add a constructor that takes the same two arguments, chains to the default constructor, and calls SetBuffer. That covers both common uses: filling an instance that already exists, and building one directly from a receive buffer. The offset parameter matters because this block will usually sit inside a larger message after some header. Taking a slice first would mean an extra copy. The byte count returned lets a caller go on to parse whatever follows.

The reader uses BitConverter.ToUInt32, the exact counterpart of the GetBytes calls in GetBuffer. It therefore uses the host's byte order, just as the writer does. I keep that rather than forcing little-endian. The header comment already says the block is written in host order. A reader in a different order would fail to round-trip with the writer on a big-endian host, and changing the writer would change the stored format. So the new header text says plainly that reading uses host order too.

The number 21 appears in the constructor and in the GetBuffer loop, and the reader needs it a third time. I add a private const ReservedCount of 21 and use it in all three places. I also add a private const WireSize, defined as (11 + ReservedCount) * sizeof(uint), which is 128. Both are private, so no other file can depend on them. The values are unchanged, so GetBuffer still allocates ObjectSize bytes and writes exactly the same 128 bytes as before.

Why WireSize rather than ObjectSize for the reader's length check? ObjectSize is a public mutable static. Its comment already warns that setting it below 128 makes the copies throw, and setting it higher leaves trailing zero bytes. A reader that trusted it would read the wrong number of bytes if someone changed it. The layout the reader decodes is fixed by the field list, not by that setting. So SetBuffer always reads exactly WireSize bytes and never consults ObjectSize. I note this in the ObjectSize comment so the difference is not a surprise. I leave ObjectSize and GetBuffer's allocation as they are, since both are public and may be relied on elsewhere.

Input checking comes first. A null data throws ArgumentNullException for "data". A negative offset, or one that leaves fewer than WireSize bytes, throws ArgumentOutOfRangeException for "offset". I write the remaining-length check as data.Length - offset < WireSize, not offset + WireSize > data.Length, so a very large offset cannot overflow. When offset exceeds the length, the difference is simply negative and the check still fires. Checking up front also means a short buffer leaves the instance untouched. Without it, ToUInt32 would throw partway through, after some fields had already been overwritten.

The reserved array needs some care. aulRsv is a public field, so a caller may have replaced it with null or with a shorter array. GetBuffer would throw on such an instance, and its comment says so. The reader should not fail for the same reason, because it is about to supply every reserved value anyway. If aulRsv is null or shorter than ReservedCount, SetBuffer allocates a fresh array of ReservedCount. If it is longer, the first 21 entries are overwritten and the tail is left alone. This matches GetBuffer, which ignores entries past 20.

Here is a worked example on a little-endian host. Take a 128-byte buffer whose first four bytes are 03 00 00 00, with bytes 40 to 43 equal to 0A 00 00 00 and zeros everywhere else. At present, no member of this type can read it. Under the new code, new SYSTERM_VERSION_INFO(buffer, 0) gives ulProtocalVer = 3, ulWFParamCfgVer = 10, every other field 0, and all 21 reserved entries 0. SetBuffer returns 128.

A second example: the same 128 bytes placed at offset 16 of a 150-byte array. Since 150 - 16 = 134, which is at least 128, SetBuffer reads offsets 16 through 143 and returns 128. The caller can then continue at offset 144. At offset 30 the remaining length is 120, so the call throws ArgumentOutOfRangeException and no field changes.

The comments have to follow the code. The header comment says the class serializes a block and says nothing about reading, so I extend it to cover the reader. The GetBuffer summary says the write order defines the layout, and I add that SetBuffer reads in that same order. The constructor and loop comments now refer to ReservedCount while keeping the number 21, so the offsets they describe stay easy to follow.

For callers, existing behaviour does not change. The parameterless constructor still produces a 21-element zero array. GetBuffer returns the same bytes for the same field values. ObjectSize keeps its value and type. The new constructor is an overload with a different signature, so it cannot break existing construction calls. I add no new using directives, because everything needed comes from System, which is already imported.

A test should pin down the round trip. Set each of the eleven fields and each reserved entry to a distinct value, call GetBuffer, feed the result to the new constructor, and compare every field. It should also cover a non-zero offset inside a larger array, with the returned count of 128. It should check that null data and buffers one byte short throw before any field is modified. Finally, it should check that an instance whose aulRsv was set to a shorter array ends up with a full 21-element array after SetBuffer.

@@ -6,6 +6,8 @@
  * values. The block size works out as 11 × 4 + 21 × 4 = 44 + 84 = 128, exactly ObjectSize.
  * BitConverter writes each value in the host's byte order, which is little-endian on common
  * platforms. Unlike the protocol version block, these members are public fields, not properties.
+ * The same block can be read back with SetBuffer or the (data, offset) constructor. Reading uses
+ * the same field order and the same host byte order, and always consumes exactly 128 bytes.
  */
 using System;
 using System.Text;
@@ -66,16 +68,33 @@
         /// </summary>
         public uint[] aulRsv;
 
+        /// <summary>
+        /// Number of reserved 32-bit values at the end of the block.
+        /// </summary>
+        private const int ReservedCount = 21;
+        /// <summary>
+        /// Fixed wire size: 11 version numbers and the reserved values, 4 bytes each (128).
+        /// </summary>
+        private const int WireSize = (11 + ReservedCount) * sizeof(uint);
+
         public SYSTERM_VERSION_INFO()
         {
-            // 21 reserved values bring the block to 128 bytes. GetBuffer indexes 0 to 20 directly,
-            // so a shorter replacement array throws and entries past 20 are ignored.
-            aulRsv = new uint[21];
-        }
-        /// <summary>
-        /// The order of the writes below defines the wire layout. Inserting or reordering a field
-        /// shifts every later offset and changes the byte total, which is checked against
-        /// ObjectSize.
+            // ReservedCount (21) reserved values bring the block to 128 bytes. GetBuffer indexes 0
+            // to 20 directly, so a shorter replacement array throws and entries past 20 are ignored.
+            aulRsv = new uint[ReservedCount];
+        }
+        /// <summary>
+        /// Builds an instance from a version block in data starting at offset, as SetBuffer does.
+        /// </summary>
+        public SYSTERM_VERSION_INFO(byte[] data, int offset)
+            : this()
+        {
+            SetBuffer(data, offset);
+        }
+        /// <summary>
+        /// The order of the writes below defines the wire layout, and SetBuffer reads in the same
+        /// order. Inserting or reordering a field shifts every later offset and changes the byte
+        /// total, which is checked against ObjectSize.
         /// </summary>
         public byte[] GetBuffer()
         {
@@ -115,9 +134,9 @@
             temp = BitConverter.GetBytes(ulWFParamCfgVer);
             Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
             currentCount += temp.Length;
-            // The reserved area runs from offset 44 to 128. The count is fixed at 21 and does not
-            // follow aulRsv.Length.
-            for (int index = 0; index < 21; ++index)
+            // The reserved area runs from offset 44 to 128. The count is fixed at ReservedCount (21)
+            // and does not follow aulRsv.Length.
+            for (int index = 0; index < ReservedCount; ++index)
             {
                 temp = BitConverter.GetBytes(aulRsv[index]);
                 Buffer.BlockCopy(temp, 0, data, currentCount, temp.Length);
@@ -127,8 +146,63 @@
             return data;
         }
         /// <summary>
+        /// Fills the fields from a 128-byte version block starting at offset, reading in the same
+        /// order and host byte order that GetBuffer writes. Returns the number of bytes consumed.
+        /// The input is checked before any field is changed.
+        /// </summary>
+        public int SetBuffer(byte[] data, int offset)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException("data");
+            }
+            if (offset < 0 || data.Length - offset < WireSize)
+            {
+                throw new ArgumentOutOfRangeException("offset", "Not enough data for a system version block.");
+            }
+
+            int currentCount = offset;
+
+            ulProtocalVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulResourceVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulCompanylistVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulWindFieldListVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulWindTurbineListVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulUserListVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulParamRelationVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulWFServerMntrProtocalVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulAppParamListVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulCenterBasicCfgVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            ulWFParamCfgVer = BitConverter.ToUInt32(data, currentCount);
+            currentCount += sizeof(uint);
+            // A missing or short reserved array is replaced; entries past 20 in a longer one are
+            // left untouched, matching GetBuffer which ignores them.
+            if (aulRsv == null || aulRsv.Length < ReservedCount)
+            {
+                aulRsv = new uint[ReservedCount];
+            }
+            for (int index = 0; index < ReservedCount; ++index)
+            {
+                aulRsv[index] = BitConverter.ToUInt32(data, currentCount);
+                currentCount += sizeof(uint);
+            }
+
+            return currentCount - offset;
+        }
+        /// <summary>
         /// ObjectSize is a mutable static. Setting it below 128 makes the copies throw, and setting
-        /// it higher leaves trailing zero bytes.
+        /// it higher leaves trailing zero bytes. SetBuffer does not consult it and always reads
+        /// exactly 128 bytes.
         /// </summary>
         public static int ObjectSize = 128;
     }
